When data for the XSlowOper browse table cannot be bound or read, the failure is hard to trace and can leave the table stuck. A read failure does not say which row or column broke, and a missing data source surfaces as a bare null reference and is never looked up again. An exception during a wheel step blocks the wheel for good. Please raise both data failures as InvalidOperationException with a clear message, keeping any original cause, and let the table recover. FetchData without a filter, and ViewRefresh when the selected record fails to load, should return false.

I start with the record read in DataInitialize, because that is where a data problem first shows. After HasRow says the row exists, the code calls ReadRow and then ReadIdentity and sixteen column reads in sequence. Nothing surrounds them, so whatever one of them throws travels up as it is. A conversion error raised deep in one of the reads carries no row number and no column name, and with sixteen columns in play that is the first thing anyone needs to know.

There is a second effect in the same place. The reads fill one shared model, tableXSlowOper, field by field. If the fourth column read fails, the identity and the first three columns belong to the new row, while the remaining fields still hold whatever was there before. The line that sets TableDataRow to RowNumber is skipped, so the row is not recorded as loaded, which is right. But the identity of the new row stays on a half-filled model.

Take row 12 with a Kod32 value that makes its read throw an InvalidCastException saying "Specified cast is not valid." Under the present lines that sentence is all that comes out, and the model keeps the identity of row 12. Under the new lines the message is "Browse_XSlowOper: reading Kod32 in data row 12 failed: Specified cast is not valid.", the cast exception is the inner exception, and ResetIdentity has been called before the throw.

To know the column, I keep a local string that names the part about to be read and set it before each call. A helper that takes a name and a delegate would be shorter, but it depends on the exact signature and return type of every Read method, which I would have to check in the model class first. Direct calls stay as they are now and keep their order. ReadRow goes inside the same try under the name "row data", since fetching the row can fail just as a column can.

I considered returning false from the catch instead of throwing. False already means that the row does not exist, as the HasRow check shows, and the row control tests that result before it uses the model. Turning a broken value into false would probably show it as an empty line, which hides the fault. So the failure still propagates as an exception, only with a useful text and a known type.

The type does change for anyone above who catches a specific exception. Browse_XSlowOper and the row control both reach this code, and I still have to check whether any handler around them filters by type. Because the first cause is kept as the inner exception, such a handler can still get at it, and the stack trace of the original failure is not lost.

The binding step in InitializeData has a different weakness. It copies the data source from the parent task, sets dbInit to false at once, and only then builds the filter from RowCount. If the parent has no source yet, RowCount is called on null and a NullReferenceException comes out, which says nothing about a missing source.

Worse, dbInit is already false by then. Suppose the parent supplies its source a moment later and InitializeData runs again. Under the present lines the rebinding block is skipped, DataSourcetableXSlowOper is still null, dataFilter is still null, and the same null reference comes back until something sets dbInit again. Under the new lines the first call throws an InvalidOperationException saying that the parent task has no data source for table XSlowOper, dbInit remains true, and the second call picks up the new source and builds the filter.

The way to get there is to clear dbInit as the last step of the method, after the filter exists. That covers a RowCount that throws on a non-null source too: its exception passes through unchanged, but the next call takes the source from the parent afresh. The null test sits inside the branch that builds the filter, because that is the only place where this method needs the source. When a filter is already present the method behaves as before. The row control also looks at dbInit before it reacts to focus, and keeping the flag true while the table is not bound fits that use. The comment on the field gets a sentence about this, since the flag now also tells that the last binding has not finished.

FetchData calls SetupRowsPosition and then asks dataFilter for its size. SetupRowsPosition probably treats a missing filter as nothing to do, in which case FetchData goes on to dereference null. A table with no filter has no rows to offer, so false is the honest answer, and the parent already combines this result with its other start-up checks using a logical and. I test the filter before repositioning, as there is nothing to reposition without one.

The wheel handler takes TableWheelLock, calls ChangeRow and releases the lock. If ChangeRow throws, the release never runs, and as the handler returns early whenever the lock is set, probably every later wheel event is dropped. This matters more once a bad row is something one can read about and move past. With Delta at -120 and a target row that fails, the lock stays true today; with the release in a finally block it is false again when the exception leaves the handler. I do not catch there, because swallowing the error would undo the point of the better message.

ViewRefresh sets CurrentDataRow to -1 and calls SetupRowsPosition, but throws away its result. FetchData treats the same false as failure. So when the selected record cannot be loaded and the filter holds, say, five rows, ViewRefresh returns true today and will return false. An empty filter still gives false and a successful load with rows still gives true. The parent calls ViewRefresh in one place without using the result, which is unaffected, and in another it tests for false; I need to confirm that its branch there suits a failed load as well as an empty view.

I looked at whether one catch higher up, around the whole refresh or scroll, would do instead. It could not know the column, and it could neither undo an early dbInit nor release the lock without knowing about both. Handling each failure where its state is changed keeps every part small and leaves the parent free to decide what the user sees.

Tests should pin down the recovery as much as the texts. A source whose Kod32 cannot be read in row 12 should give an InvalidOperationException whose message contains Kod32 and 12 and whose inner exception is the original one. A null source followed by a valid one should throw first and then bind, with dbInit true in between and false after. A throwing ChangeRow should leave TableWheelLock false. FetchData on a table with no filter should return false, and so should ViewRefresh with a record load that returns false on a filter that has rows.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Starts true so the first InitializeData binds; when true, the next InitializeData
 		/// discards the model, clears the loaded-row cache and rebinds DataSourcetableXSlowOper
-		/// from the parent task.
+		/// from the parent task. It stays true until InitializeData completes, so a binding that
+		/// failed is tried again from the start.
 		/// </summary>
 		public bool dbInit = true;
 		/// <summary>
@@ -159,26 +160,55 @@
 					return false;
 				if (!DataSourcetableXSlowOper.HasRow(RowNumber))
 					return false;
-				DataRowView rowView = DataSourcetableXSlowOper.ReadRow(RowNumber);
-				// Identity is read first, then every column in the same order as the
-				// registrations.
-				tableXSlowOper.ReadIdentity(rowView);
-				tableXSlowOper.ReadOperator(rowView);
-				tableXSlowOper.ReadSyslow(rowView);
-				tableXSlowOper.ReadTabela(rowView);
-				tableXSlowOper.ReadKod32(rowView);
-				tableXSlowOper.ReadOkres(rowView);
-				tableXSlowOper.ReadLp(rowView);
-				tableXSlowOper.ReadZakresOd32(rowView);
-				tableXSlowOper.ReadZakresDo32(rowView);
-				tableXSlowOper.ReadKodToMaska(rowView);
-				tableXSlowOper.ReadDozwolone(rowView);
-				tableXSlowOper.ReadDataWaznosciOd(rowView);
-				tableXSlowOper.ReadDataWaznosciDo(rowView);
-				tableXSlowOper.ReadDzialanie(rowView);
-				tableXSlowOper.ReadPriotytet(rowView);
-				tableXSlowOper.ReadOper(rowView);
-				tableXSlowOper.ReadDataCzas(rowView);
+				// Names the part being read, so that a failure can tell which one it was.
+				string part = "row data";
+				try {
+					DataRowView rowView = DataSourcetableXSlowOper.ReadRow(RowNumber);
+					// Identity is read first, then every column in the same order as the
+					// registrations.
+					part = "identity";
+					tableXSlowOper.ReadIdentity(rowView);
+					part = "Operator";
+					tableXSlowOper.ReadOperator(rowView);
+					part = "Syslow";
+					tableXSlowOper.ReadSyslow(rowView);
+					part = "Tabela";
+					tableXSlowOper.ReadTabela(rowView);
+					part = "Kod32";
+					tableXSlowOper.ReadKod32(rowView);
+					part = "Okres";
+					tableXSlowOper.ReadOkres(rowView);
+					part = "Lp";
+					tableXSlowOper.ReadLp(rowView);
+					part = "ZakresOd32";
+					tableXSlowOper.ReadZakresOd32(rowView);
+					part = "ZakresDo32";
+					tableXSlowOper.ReadZakresDo32(rowView);
+					part = "KodToMaska";
+					tableXSlowOper.ReadKodToMaska(rowView);
+					part = "Dozwolone";
+					tableXSlowOper.ReadDozwolone(rowView);
+					part = "DataWaznosciOd";
+					tableXSlowOper.ReadDataWaznosciOd(rowView);
+					part = "DataWaznosciDo";
+					tableXSlowOper.ReadDataWaznosciDo(rowView);
+					part = "Dzialanie";
+					tableXSlowOper.ReadDzialanie(rowView);
+					part = "Priotytet";
+					tableXSlowOper.ReadPriotytet(rowView);
+					part = "Oper";
+					tableXSlowOper.ReadOper(rowView);
+					part = "DataCzas";
+					tableXSlowOper.ReadDataCzas(rowView);
+				}
+				catch (Exception ex) {
+					// The model may hold a mix of two records now, so it must not keep the
+					// identity of this one.
+					tableXSlowOper.ResetIdentity();
+					throw new InvalidOperationException(
+						String.Format("Browse_XSlowOper: reading {0} in data row {1} failed: {2}", part, RowNumber, ex.Message),
+						ex);
+				}
 			}
 			TableDataRow = RowNumber;
 			return true;
@@ -195,18 +225,24 @@
 				tableXSlowOper = new Zapotrz.Model.TableXSlowOper();
 				DataSourcetableXSlowOper = null;
 				DataSourcetableXSlowOper = parentTask.DataSourcetableXSlowOper;
-				dbInit = false;
 			}
 
 			// Created only when missing, sized from the source row count.
-			if (dataFilter == null)
+			if (dataFilter == null) {
+				if (DataSourcetableXSlowOper == null)
+					throw new InvalidOperationException("Browse_XSlowOper: the parent task has no data source for table XSlowOper.");
 				dataFilter = new KMPRuntime.Database.DataFilter(DataSourcetableXSlowOper.RowCount());
+			}
+			// Cleared last, so that after a failure above the next call binds the source again.
+			dbInit = false;
 		}
 		// Reset and makes query head update.
 		public virtual bool FetchData()
 		{
-			// Returns false if repositioning failed; otherwise returns whether the filter holds
-			// any rows.
+			// Returns false if there is no filter or repositioning failed; otherwise returns
+			// whether the filter holds any rows.
+			if (dataFilter == null)
+				return false;
 			if (!SetupRowsPosition())
 				return false;
 			return dataFilter.IndexSize() > 0;
@@ -231,10 +267,15 @@
 				return;
 
 			parentTask.executionControl.TableWheelLock = true;
-			// Only the sign of Delta counts, so Delta -240 still moves one row forward and any
-			// positive Delta moves one row back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try {
+				// Only the sign of Delta counts, so Delta -240 still moves one row forward and
+				// any positive Delta moves one row back.
+				ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			finally {
+				// Released even if the move fails, or the wheel would stay blocked.
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 		// Initializes table model and data for UI controls.
 		public virtual bool InitializeTable(bool findRow)
@@ -425,7 +466,9 @@
 			// Setting CurrentDataRow to -1 makes it differ from the selected index, so
 			// SetupRowsPosition reloads that record even when the selection is unchanged.
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			// A selected record that fails to load makes the refresh fail, as in FetchData.
+			if (!SetupRowsPosition())
+				return false;
 			// Tells calling program if refreshed arrived at end of request.
 			return dataFilter.IndexSize() > 0;
 		}
